Code that follows the cell collection through onAdded and onRemoved can lose track of what the list holds. Putting another cell at an index announces neither the cell that left nor the one that came in. Clearing the list announces no removal at all. And if one subscriber throws, those subscribed after it never hear of that change. Every subscriber should be told once per cell in these cases, after the list has changed. Setting the same cell over itself should stay silent, and subscriber exceptions should still be discarded.

The two events exist so that other code can mirror the list, and the comment above them promises that subscribers are notified after the list has changed. Three situations break that promise. The index setter does `List[index] = value` and announces nothing. A Clear inherited from `CollectionBase` empties the storage without going through `OnRemoveComplete`, so the `InvokeOnRemoved` call there never runs for it. And each of the two Invoke methods makes one multicast call inside one try block, so the first exception ends the round for everybody who subscribed later.

It matters because of who listens. ctrlItens attaches handlers to both events of its `_Celulas`, and probably uses them to keep its own state in step with the cells. A replaced cell that is never reported as removed probably stays in that state, and its replacement never gets there. The silent catch makes the third case worse, since the missed notification leaves no trace.

Take a list holding A and B, with one handler on each event. Assigning C to index 0 today leaves C and B in the list with zero calls to either handler. With the new behaviour the list ends up the same, but onRemoved is raised with A and then onAdded with C. Clearing C and B today gives an empty list and again zero calls; afterwards onRemoved is raised twice, first with C and then with B.

For the exception case, take two handlers on onAdded, the first of which throws. Today `onAdded( Celula )` calls the first, the exception leaves the multicast call, the catch swallows it, and the second handler is never reached. I want the first exception to be discarded just as quietly and the second handler to get its call. That means walking `GetInvocationList()` and putting the try around each single call. Both events need precisely the same loop, so one private static helper taking the delegate and the cell serves them both, and the protected Invoke methods keep their signatures.

For replacement, I could raise the events straight from the setter after the assignment. I prefer to override `OnSetComplete`, because `CollectionBase` calls it for any assignment through its `List`, hands over both the old and the new value, and calls it only once the new one is stored. The setter body then stays as it is, and an invalid index still fails before any notification, since the hook is never reached.

Assigning the cell that is already there is the edge case in that hook. Nothing leaves and nothing enters, and a removal followed by an addition could make a subscriber tear something down and rebuild it for no reason. So I compare the two values by reference and stay silent when they are the same instance. When they differ, removal comes first and addition second, so that a subscriber which holds one cell per position frees the place before filling it.

Clearing is harder, because by the time `OnClearComplete` runs the cells are gone. Raising the events from `OnClear` instead would be simpler, but subscribers would then be told while the list is still full, against the comment that says the change comes first. So I copy the cells in `OnClear` and announce them in `OnClearComplete`, in list order. Hiding Clear with a new method of the same name would also work for direct callers, but it would miss a call made through the base type or the `IList` interface, which the hooks do cover.

The copy has to live in a field between the two hooks, and that raises a question of reentrancy. A subscriber may add cells or clear the list again while it is being told about a removal, and a nested clear would overwrite the field. I therefore move the array to a local variable and set the field to null before the first notification. The outer loop then finishes over its own cells whatever the subscribers do, and the collection does not keep cleared cells alive afterwards. An empty list yields an array of length zero and thus no calls.

There is a subclass to think about. clColecaoCelulasColuna overrides `OnRemoveComplete`, calls the base version and then invokes its own removal notice with a cast to the column type. I considered having the clear hook call `OnRemoveComplete` for every cell so that this override would run as well, but that tells an override that a single element was taken from an index when the whole list is already empty. I call `InvokeOnRemoved` directly instead. If that subclass keeps separate events of its own, a clear will probably still not reach them, and that has to be checked there.

Callers will notice the difference, and that is the purpose, but it carries one risk. Code that clears the list and then cleans up after the cells by hand will now also see its onRemoved handler run for each of them. Removing something twice is probably harmless in handlers like these, but the places that clear or assign by index should be checked for it. A cell that sits in the list twice is announced once per position, and a single removal already raises its notice without asking whether another occurrence remains.

Two comments need attention. The one above the events says that exceptions are discarded, which stays true, but it should now also say that one failing subscriber does not silence the others and that replacement and clearing count as changes. The summary of the indexer should mention that setting a different cell notifies, because an assignment that runs other people's handlers is something a reader ought to know about.

Tests should pin down the order and the moment as well as the counts. Replacing A with C should record removal of A and then addition of C, with the list already returning C at index 0 inside both handlers. Assigning A over A should record nothing. Clearing two cells should record two removals in order with Count at 0 during each, and a handler that clears again should not disturb the outer round. Last, with a throwing handler subscribed first, the second handler should still be called and no exception should reach the caller, for onAdded and onRemoved alike.

@@ -11,8 +11,9 @@
 	class clColecaoCelulas : CollectionBase
 	{
 		/// <summary>
-		/// Subscribers are notified after the list has changed; exceptions they throw are
-		/// discarded.
+		/// Subscribers are notified after the list has changed, which includes replacing a
+		/// cell by index and clearing the list; an exception thrown by one of them is
+		/// discarded and does not keep the others from being notified.
 		/// </summary>
 		public event clListaUsoGeral.d_CelulaGeral onAdded;
 		public event clListaUsoGeral.d_CelulaGeral onRemoved;
@@ -22,36 +23,42 @@
 		/// </summary>
 		protected void InvokeOnAdded( ctrlCelulaBase Celula )
 		{
-			try
-			{
-				if ( onAdded != null )
-				{
-					onAdded( Celula );
-				}
-			}
-			catch ( Exception e )
-			{
-			}
+			NotificarAssinantes( onAdded , Celula );
 		}
 		/// <summary>
 		/// Invoca o evento de removido.
 		/// </summary>
 		protected void InvokeOnRemoved( ctrlCelulaBase Celula )
 		{
-			try
+			NotificarAssinantes( onRemoved , Celula );
+		}
+
+		/// <summary>
+		/// Chama cada assinante em separado, para que a exceção de um não impeça os demais
+		/// de serem notificados.
+		/// </summary>
+		private static void NotificarAssinantes( clListaUsoGeral.d_CelulaGeral Evento , ctrlCelulaBase Celula )
+		{
+			if ( Evento == null )
 			{
-				if ( onRemoved != null )
+				return;
+			}
+
+			foreach ( clListaUsoGeral.d_CelulaGeral Assinante in Evento.GetInvocationList() )
+			{
+				try
 				{
-					onRemoved( Celula );
+					Assinante( Celula );
 				}
-			}
-			catch ( Exception e )
-			{
+				catch ( Exception )
+				{
+				}
 			}
 		}
 
 		/// <summary>
 		/// Retorna ou seta um valor na lista.
+		/// Setar uma célula diferente notifica a saída da antiga e a entrada da nova.
 		/// </summary>
 		/// <param name="index">Index da célula a ser retornado ou setado.</param>
 		/// <returns></returns>
@@ -64,6 +71,18 @@
 			set
 			{
 				List[index] = value;
+			}
+		}
+
+		protected override void OnSetComplete( int index , object oldValue , object newValue )
+		{
+			base.OnSetComplete( index , oldValue , newValue );
+
+			// Setting the same instance again changes nothing, so nobody is notified.
+			if ( oldValue != newValue )
+			{
+				InvokeOnRemoved( ( ctrlCelulaBase )oldValue );
+				InvokeOnAdded( ( ctrlCelulaBase )newValue );
 			}
 		}
 
@@ -105,6 +124,31 @@
 			InvokeOnRemoved( ( ctrlCelulaBase )value );
 		}
 
+		// Cells held just before a Clear, kept until their removal is notified.
+		private ctrlCelulaBase[] CelulasLimpas;
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+
+			CelulasLimpas = new ctrlCelulaBase[Count];
+			List.CopyTo( CelulasLimpas , 0 );
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			// Detached from the field first, since a subscriber may clear the list again.
+			ctrlCelulaBase[] Removidas = CelulasLimpas;
+			CelulasLimpas = null;
+
+			foreach ( ctrlCelulaBase Celula in Removidas )
+			{
+				InvokeOnRemoved( Celula );
+			}
+		}
+
 		/// <summary>
 		/// Remove uma célula na lista.
 		/// </summary>
